With no sort property chosen, the multimedia list can come out in a different order each time it is refreshed, even when nothing in the tree has changed. This affects view modes 0, 2, 3, 4 and the current person's mode 10. Items swap places for no reason, and it is hard to find one again after a refresh. In those modes the items should always appear in the order the context holds its multimedia. Which items are shown, how they are grouped and how a chosen sort is applied must stay as they are, and items should still be created in parallel.

Modes 0, 2, 3, 4 and 10 of the switch on editFlags all build their items the same way. The context's Multimedia is filtered with a predicate from CachedDelegates.ItemPredicates, handed to AsParallel, and projected through a create method on the loader. The result goes straight into multimediaItems with AddRange. The only differences are the predicate, the create method, the grouping that follows, and, in mode 10, one extra filter, the current person's names gathered for it, a check that there is any multimedia at all, and the use of FamilyTreeContext.Instance in place of GetContext.

The cause is in AsParallel. A parallel query makes no promise about result order unless it is asked to keep the source order. The filtered sequence is split among worker threads, each produces items at its own pace, and the merged output follows whatever the scheduler happened to do. AddRange then freezes that accidental order into the list, and no step in these modes records where each item came from.

It stays hidden as long as a sort is active, because SortBy rearranges the items by sortProperty anyway. When sortProperty is blank, that block is skipped and the accidental order is what reaches the user. The comment there says a blank property leaves the items unsorted, which is accurate but glosses over the fact that unsorted currently means unpredictable. I want it to mean the order in which the items were added, and that order has to be dependable.

Take mode 0 with three entries that pass IncludeFile, held in the order A, B, C. Under the present query one refresh may give A, B, C and the next B, A, C or C, A, B, with identical data each time. With the order preserved, every refresh gives A, B, C, however long each item takes to create. A small list may often look right by luck today, so the fault is easy to miss.

Mode 10 needs separate thought because its second filter, MatchesFileName, also runs inside the parallel query. Suppose P, Q, R and S pass IncludePersonFile and the allowed names match P, R and S. Today the list may hold R, P, S. Order has to be requested before that filter, directly after AsParallel, so that positions are tied to the source sequence. Then dropping Q simply closes the gap and the result is always P, R, S.

The remedy is AsOrdered, which PLINQ provides for exactly this. It could be written into each of the five queries, and that would work. The drawback is that the rule would then live in five long lines, and the next mode copied from one of them could easily lose it again. I prefer a single private helper, CreateItemsInOrder, that takes the filtered files and the create method, so the order guarantee has one home and one explanation.

Dropping the parallelism would also give a fixed order, with even less machinery. I reject it because creating an item probably involves work on the file itself, and a large tree would then make the page noticeably slower to refresh. Ordered PLINQ still runs the create method on several threads; it only has to buffer results that finish early until their predecessors are ready. The list is complete before it is used anyway, so that buffering costs little here.

Falling back to a default sort when sortProperty is blank is another tempting route, but it would impose an order nobody asked for and would change what the setting means. It would also need a property name that suits every mode. Keeping the source order adds no new policy: the list shows the entries as the context enumerates them. This does rest on Multimedia enumerating in a steady order between changes, which is probably so for the context's collection but is worth checking.

The helper is generic over the file type, so the queries need not spell it out, and type inference takes it from the first argument. The extra check for mode 10 is an optional last parameter, which the other four modes leave out. The filters that run before AsParallel today stay outside the helper and remain sequential, while MatchesFileName keeps running on the workers. I do not want to move any predicate across that line, since whether it tolerates several threads is a separate question.

Ending the helper with ToList means the items exist before AddRange sees them. That does not postpone or repeat any work, because AddRange consumes the query at once today as well. A failure in a create method still surfaces from the parallel query as an AggregateException. The allowed names in mode 10 stay lazy and may still contain duplicates; neither affects the position of an item, so I leave that sequence and its comment alone.

Grouping in modes 2, 3 and 4 keeps its calls and keys unchanged. If the item source orders groups by their first member, which is probable but needs checking, the headings stop moving around as well. RefreshMultimedia is called by the file clean-up and the import code, and both calls keep working without any adjustment, since its signature is untouched. The comment above the sort block should say what a blank property now gives, because that is the case where the difference shows.

A test should fill the context with enough entries to occupy several workers, leave sortProperty blank, refresh repeatedly in each of the five modes, and compare the file names with the filtered source sequence each time. Delaying the creation of early entries would make the old behaviour fail reliably rather than by chance. For mode 10 the data should include entries that MatchesFileName rejects between ones it accepts. One more case with a sort property set should confirm that both directions still come from sortAscending.

@@ -58,7 +58,10 @@
                 switch (editFlags)
                 {
                     case 0:
-                        multimediaItems.AddRange(((FamilyTreeContext)GetContext()).Multimedia.Where(CachedDelegates.ItemPredicates.IncludeFile).AsParallel().Select(loader.CreateItem));
+                        multimediaItems.AddRange(CreateItemsInOrder(
+                            ((FamilyTreeContext)GetContext()).Multimedia
+                                .Where(CachedDelegates.ItemPredicates.IncludeFile),
+                            loader.CreateItem));
                         break;
                     case 1:
                         // SelectMany with a result selector yields one linked item per multimedia
@@ -75,17 +78,26 @@
                         ApplyGroup(itemSource, new string[] { Localization3.StringTable.GetString(208376) });
                         break;
                     case 2:
-                        multimediaItems.AddRange(((FamilyTreeContext)GetContext()).Multimedia.Where(CachedDelegates.ItemPredicates.IncludeFolderFile).AsParallel().Select(loader.CreateFolderItem));
+                        multimediaItems.AddRange(CreateItemsInOrder(
+                            ((FamilyTreeContext)GetContext()).Multimedia
+                                .Where(CachedDelegates.ItemPredicates.IncludeFolderFile),
+                            loader.CreateFolderItem));
                         itemSource.SetGroups(new string[] { (string)DecodeString(207916), (string)DecodeString(208388) });
                         break;
                     case 3:
-                        multimediaItems.AddRange(((FamilyTreeContext)GetContext()).Multimedia.Where(CachedDelegates.ItemPredicates.IncludeDetailFile).AsParallel().Select(loader.CreateDetailItem));
+                        multimediaItems.AddRange(CreateItemsInOrder(
+                            ((FamilyTreeContext)GetContext()).Multimedia
+                                .Where(CachedDelegates.ItemPredicates.IncludeDetailFile),
+                            loader.CreateDetailItem));
                         // This mode uses four grouping levels, against two in modes 2 and 4 and
                         // one in mode 1.
                         itemSource.SetGroupPath(new string[] { (string)DecodeString(207916), (string)DecodeString(207944), (string)DecodeString(13842), (string)DecodeString(13924) });
                         break;
                     case 4:
-                        multimediaItems.AddRange(((FamilyTreeContext)GetContext()).Multimedia.Where(CachedDelegates.ItemPredicates.IncludeTypedFile).AsParallel().Select(loader.CreateTypedItem));
+                        multimediaItems.AddRange(CreateItemsInOrder(
+                            ((FamilyTreeContext)GetContext()).Multimedia
+                                .Where(CachedDelegates.ItemPredicates.IncludeTypedFile),
+                            loader.CreateTypedItem));
                         ApplyGroups(itemSource, new string[] { (string)DecodeString(207916), (string)DecodeString(208346) });
                         break;
                     case 10:
@@ -113,13 +125,20 @@
                             // citations, person citations and the person's own multimedia.
                             // Duplicates are kept, and Concat is lazy.
                             fileNameMatcher.AllowedNames = factIds.Concat(factCitationIds).Concat(nameIds).Concat(citationIds).Concat(currentPerson.Multimedia);
-                            multimediaItems.AddRange(FamilyTreeContext.Instance.Multimedia.Where(CachedDelegates.ItemPredicates.IncludePersonFile).AsParallel().Where(fileNameMatcher.MatchesFileName).Select(loader.CreatePersonItem));
+                            // The name check is passed on separately, so it still runs in
+                            // parallel.
+                            multimediaItems.AddRange(CreateItemsInOrder(
+                                FamilyTreeContext.Instance.Multimedia
+                                    .Where(CachedDelegates.ItemPredicates.IncludePersonFile),
+                                loader.CreatePersonItem,
+                                fileNameMatcher.MatchesFileName));
                         }
                         break;
                 }
 
-                // A blank sortProperty leaves the items unsorted; otherwise sortAscending picks
-                // the direction.
+                // A blank sortProperty leaves the items in the order they were added above;
+                // CreateItemsInOrder keeps that order the same on every refresh. Otherwise
+                // sortAscending picks the direction.
                 if (!string.IsNullOrWhiteSpace(sortProperty))
                 {
                     itemSource.SortBy(sortProperty, sortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending);
@@ -136,6 +155,33 @@
                 CurrentItem = itemSource.FindItem(null, MatchesItem);
                 UpdateSelection();
             }
+        }
+
+        /// <summary>
+        /// Creates the items of the given files in parallel and returns them in the order of the
+        /// files.
+        /// </summary>
+        /// <typeparam name="TFile">The type of the files.</typeparam>
+        /// <param name="files">The files to show, in the order in which they are listed.</param>
+        /// <param name="createItem">Creates the item of one file; runs on several threads.</param>
+        /// <param name="matches">
+        /// A further check that a file has to pass, also run on several threads, or
+        /// <see langword="null"/> to show all files.
+        /// </param>
+        private static List<MultimediaItemViewModel> CreateItemsInOrder<TFile>(
+            IEnumerable<TFile> files,
+            Func<TFile, MultimediaItemViewModel> createItem,
+            Func<TFile, bool> matches = null)
+        {
+            // Without AsOrdered the items arrive in whatever order the threads finish, so an
+            // unsorted list could change between two refreshes. It comes before the check, so the
+            // order is that of the files passed in.
+            var orderedFiles = files.AsParallel().AsOrdered();
+            if (matches != null)
+            {
+                orderedFiles = orderedFiles.Where(matches);
+            }
+            return orderedFiles.Select(createItem).ToList();
         }
 
         /// <summary>
